FixedUpdate guards the player search with a check for an inactive target, but that branch does nothing because the search only runs when no target is set. Start and FixedUpdate also repeat the same auto-target guard. The code should be simpler and behave exactly as it does now.

The auto-target decision is written twice today. Start checks autoTargetPlayer and calls FindTargetPlayer. FixedUpdate checks autoTargetPlayer again and then adds `target == null || !target.gameObject.activeSelf` before calling FindTargetPlayer. FindTargetPlayer already returns at once unless target is null. So the inactive half of that condition can never lead to a retarget. It costs a gameObject lookup each fixed step and suggests a behaviour that does not exist. The comment above it admits this, which shows the condition is misleading rather than useful.

I will put the guard in one private helper that calls FindTargetPlayer whenever autoTargetPlayer is set. Start and FixedUpdate will both call it. The null check stays where it already is, inside FindTargetPlayer, so it is not spread across two methods. Another option is to make the inactive check actually retarget. That would change gameplay, though, because a disabled player would be replaced by whatever "Player" object the tag search returns. That is not a simplification, so I am not doing it. The explanation from the old comment, that an inactive but still-set target stays in place, moves onto the helper, where it remains true.

Here is the equivalence for each case. With target null and autoTargetPlayer true, the old code enters the branch and searches, and the new code calls FindTargetPlayer, which also searches. With target set to an inactive transform, the old code calls FindTargetPlayer, which does nothing because target is not null. The new code calls it and it also does nothing. So the target stays inactive, and Follow still depends only on the non-kinematic Rigidbody test, which I leave untouched. With autoTargetPlayer false, neither version searches. Null checks use Unity's overloaded equality the same way as before, so destroyed targets still compare as null.

Pivot overrides Start and calls base.Start(), so it still gets the initial search through the helper. The helper is private and the public FindTargetPlayer and SetTarget keep their signatures. A play-mode test should cover three cases: a missing target picks up the tagged Player, a deactivated target is kept, and a kinematic target is never followed.

@@ -28,10 +28,7 @@
     /// </summary>
     protected virtual void Start()
     {
-        if (autoTargetPlayer)
-        {
-            FindTargetPlayer();
-        }
+        AutoTargetPlayer();
     }
 
     /// <summary>
@@ -39,15 +36,7 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if (autoTargetPlayer)
-        {
-            // FindTargetPlayer only assigns when target is null, so an inactive target that is
-            // still set stays in place.
-            if (target == null || !target.gameObject.activeSelf)
-            {
-                FindTargetPlayer();
-            }
-        }
+        AutoTargetPlayer();
         // Follow runs only for targets with a non-kinematic Rigidbody. Inside FixedUpdate,
         // Time.deltaTime returns the fixed step.
         if (target != null && target.GetComponent<Rigidbody>() != null && !target.GetComponent<Rigidbody>().isKinematic)
@@ -75,6 +64,18 @@
     }
 
     /// <summary>
+    /// Search for the player when auto targeting is enabled. FindTargetPlayer only assigns
+    /// when target is null, so an inactive target that is still set stays in place.
+    /// </summary>
+    private void AutoTargetPlayer()
+    {
+        if (autoTargetPlayer)
+        {
+            FindTargetPlayer();
+        }
+    }
+
+    /// <summary>
     /// Set target of the script
     /// </summary>
     /// <param name="newTransform">Transform which to follow</param>
